Stopping or pausing a TouchStack throws its engine away, and everything the caller had configured goes with it: touch point mode, gesture directory, loaded gestures, path gesture recognition and a request not to use the service. After the next reset and start, the stack silently runs on defaults. These choices should survive a stop or pause and be in force again once the stack restarts, without loading gestures twice for callers who load them again before starting. A gesture directory, path gesture request or service refusal given while no engine exists should count too, instead of being ignored.

The engine reference is documented as null until reset with panel arguments creates it, and null again after Stop or Pause. So every pause and restart means a new TouchEngineCOMShim. The setters I am looking at pass their argument straight to the current engine and keep nothing, which means the configuration lives only as long as that one object. Nothing in the class can tell the next engine what the last one had been told.

The creation branch in reset shows the result. It constructs the engine, switches UseService on if the service is found, and does nothing else. StartNoOS then initialises it, applies the event mask and starts it. The event mask survives a restart only because the caller passes it on every start. The touch point mode, the gesture directory, the loaded gestures and path recognition have no such route.

Take a caller that sets the directory to "gestures", calls LoadAll, unloads "Tap", starts, pauses, resets and starts again. Today the second engine gets its event mode and a start call from these lines, with no directory and no gestures. Nothing signals this, because the start can still return true. With the new lines the second engine is given "gestures" when it is created, and after a successful Init it receives LoadAll followed by UnLoad("Tap").

The service flag is a second, quieter case. A caller that says UseService(false) while the service is running gets its way on the current engine only. The next reset finds the service and sets the flag to true again, so the refusal is reversed. I want the refusal remembered, so that the new engine is explicitly set to false.

I deliberately do not remember UseService(true) in the same way. If the service has been stopped in the meantime, forcing the flag on a new engine would probably make a start fail that works today through detection. So UseService(true) only withdraws an earlier refusal, and detection decides for a new engine as it does now.

The obvious alternative is to keep the engine alive across Stop and Pause. I reject it because releasing the engine looks intentional, and the COM side probably holds a port that has to be let go. Remembering the caller's choices in the wrapper leaves that lifetime alone, and the wrapper is the only object here that outlives the engine.

When to replay matters. StartNoOS applies the event mode after Init and before the start, which suggests that run settings belong there, so the touch point mode, path recognition and gestures go in at the same point. The directory is different: a caller may well load gestures between reset and the start, and that load should already look in the right place. It is therefore handed over as soon as the engine exists.

Replaying must not repeat work the caller has already done on the new engine. I do not know that loading the same gestures twice is harmless, so I avoid causing it. One set of flags records what the caller has asked for, and a second records what the current engine still lacks. Creating an engine copies the first into the second, and a direct call for a setting clears its pending flag. A first run of reset, LoadAll and start therefore still sends exactly one LoadAll.

Gestures need slightly more than a flag. I keep whether everything was loaded, which names were loaded one by one, and which names were unloaded after a LoadAll. Only a load the engine reports as successful is remembered, so a wrong name is not retried for ever. If the caller loads successfully on a new engine before starting it, that load replaces the remembered set, because the caller has evidently taken charge of it.

Unloading goes the other way and is remembered whatever the engine answers. On a fresh engine with nothing loaded yet, UnLoad may well return false, and bringing the gestures back at the start would then contradict what the caller just asked for. The return values themselves do not change: the unload calls still return the engine's answer, or false without an engine. With lists rather than a dictionary, a null name also passes through the bookkeeping without a new exception.

If Init fails, the replay is not reached and the pending flags stay set, so a later attempt on the same engine still restores everything. Once the replay runs, the flags are cleared first, so repeated single-frame starts on one engine do not load anything again. I leave the start result alone: a gesture that fails to reload does not turn a working start into false, and the caller can still ask whether a gesture is loaded.

SetTouchPointMode keeps calling the engine directly and so still throws when there is none; I store the mode only after that call returns. The directory and path setters already tolerate a missing engine, and for them a call made while stopped now takes effect on the next engine. The comments on UseService and EnablePathGesture say that such calls have no effect, so both have to be reworded.

Two limits remain. Gestures loaded from one directory and followed by a switch to another are reloaded from the last directory given, since only that one is kept. And a caller that reloads its gestures after the start, rather than before it, now loads on top of the restored set; how the engine treats a repeated load still has to be checked. Matching names exactly as given also assumes that the engine does not fold case.

A test needs a stand-in for the engine that records its calls. It should pin the order after a pause: directory at creation, then Init, event mode, touch point mode, path recognition, gestures and start. It should also check that LoadAll is sent once when the caller repeats it before starting, that UnLoad() while stopped leaves nothing to restore, that a failed Init keeps the pending settings, and that UseService(false) holds on the next engine while the service is running.

@@ -59,6 +59,36 @@
         /// </summary>
         private TouchEngineCOMShim m_TouchCOMEngine = null;
 
+        /// <summary>
+        /// Settings that a new engine is given once StartNoOS has initialised it.
+        /// </summary>
+        [System.Flags]
+        private enum EngineSettings
+        {
+            None = 0,
+            TouchPointMode = 1,
+            PathGesture = 2,
+            Gestures = 4
+        }
+
+        /// <summary>
+        /// The kept settings are what the caller has asked for and outlive the engine; the pending
+        /// ones are those the current engine has not been given yet.
+        /// </summary>
+        private EngineSettings m_keptSettings = EngineSettings.None;
+        private EngineSettings m_pendingSettings = EngineSettings.None;
+
+        private TouchLibConstants.TouchPointMode m_touchPointMode;
+        private bool m_bServiceRefused = false;
+        private string m_strGestureDirectory = null;
+
+        /// <summary>
+        /// The unloaded names are only those taken out again after a LoadAll.
+        /// </summary>
+        private bool m_bAllGesturesLoaded = false;
+        private System.Collections.Generic.List<string> m_loadedGestures = new System.Collections.Generic.List<string>();
+        private System.Collections.Generic.List<string> m_unloadedGestures = new System.Collections.Generic.List<string>();
+
         public int PanelColumns()
         {
             return m_iPanelWidth;
@@ -104,6 +134,9 @@
             // The event mode is applied after Init succeeds and before the engine is started.
             m_TouchCOMEngine.SetEventMode((int)EventMask);
 
+            // A new engine also gets the settings that were made on an earlier one.
+            RestoreSettings();
+
             if (bSingleFrame == true)
                 bStarted = m_TouchCOMEngine.StartSingleFrame();
             else
@@ -156,6 +189,10 @@
         public void SetTouchPointMode(TouchLibConstants.TouchPointMode mode)
         {
             m_TouchCOMEngine.SetTouchMode(-1, mode);
+
+            m_touchPointMode = mode;
+            m_keptSettings |= EngineSettings.TouchPointMode;
+            m_pendingSettings &= ~EngineSettings.TouchPointMode;
         }
 
         public void SetDebug(bool debugState)
@@ -164,13 +201,40 @@
         }
 
         /// <summary>
-        /// Affects only an engine that already exists. reset with panel arguments sets this itself
-        /// when the service process is found.
+        /// Applies to an existing engine at once. false also holds for engines created later;
+        /// after true, reset with panel arguments uses the service when its process is found.
         /// </summary>
         public void UseService(bool bUseIt)
         {
+            m_bServiceRefused = !bUseIt;
             if (m_TouchCOMEngine != null)
                 m_TouchCOMEngine.UseService = bUseIt;
+        }
+
+        /// <summary>
+        /// Gives the engine the settings it still lacks. Does nothing when the caller has already
+        /// made them on this engine.
+        /// </summary>
+        private void RestoreSettings()
+        {
+            EngineSettings pending = m_pendingSettings;
+            m_pendingSettings = EngineSettings.None;
+
+            if ((pending & EngineSettings.TouchPointMode) != 0)
+                m_TouchCOMEngine.SetTouchMode(-1, m_touchPointMode);
+
+            if ((pending & EngineSettings.PathGesture) != 0)
+                m_TouchCOMEngine.EnablePathGesture();
+
+            if ((pending & EngineSettings.Gestures) != 0)
+            {
+                if (m_bAllGesturesLoaded == true)
+                    m_TouchCOMEngine.LoadAll();
+                foreach (string gestureName in m_loadedGestures)
+                    m_TouchCOMEngine.Load(gestureName);
+                foreach (string gestureName in m_unloadedGestures)
+                    m_TouchCOMEngine.UnLoad(gestureName);
+            }
         }
 
         public static bool IsServiceRunning()
@@ -298,8 +362,16 @@
             if (m_TouchCOMEngine == null)
             {
                 m_TouchCOMEngine = new TouchEngineCOMShim(this);
-                if (TouchStack.IsServiceRunning() == true)
+                if (m_bServiceRefused == true)
+                    m_TouchCOMEngine.UseService = false;
+                else if (TouchStack.IsServiceRunning() == true)
                     m_TouchCOMEngine.UseService = true;
+
+                // The directory is set right away, so that gestures loaded before the start are
+                // looked up in it. The other settings wait for StartNoOS.
+                if (m_strGestureDirectory != null)
+                    m_TouchCOMEngine.SetGestureDirectory(m_strGestureDirectory);
+                m_pendingSettings = m_keptSettings;
             }
             reset();
         }
@@ -530,6 +602,9 @@
             if (m_TouchCOMEngine != null)
                 m_TouchCOMEngine.SetGestureDirectory(gestureDirectoryName);
 
+            // Kept for the next engine, even if there is none at the moment.
+            m_strGestureDirectory = gestureDirectoryName;
+
             return false;
 
         }
@@ -580,24 +655,43 @@
         }
         public bool Load(string gestureName)
         {
-            if (m_TouchCOMEngine != null)
-                return m_TouchCOMEngine.Load(gestureName);
-
-            return false;
+            bool bLoaded = false;
+            if (m_TouchCOMEngine != null)
+                bLoaded = m_TouchCOMEngine.Load(gestureName);
+
+            if (bLoaded == true)
+            {
+                // A load made on a new engine before its start replaces the remembered gestures.
+                if ((m_pendingSettings & EngineSettings.Gestures) != 0)
+                    ForgetGestures();
+
+                m_keptSettings |= EngineSettings.Gestures;
+                if (m_unloadedGestures.Remove(gestureName) == false && m_loadedGestures.Contains(gestureName) == false)
+                    m_loadedGestures.Add(gestureName);
+            }
+            return bLoaded;
         }
         /// <summary>
         /// This method loads all of the gestures in the directory for the operating system
         /// </summary>
         public bool LoadAll()
         {
-            if (m_TouchCOMEngine != null)
-                return m_TouchCOMEngine.LoadAll();
-
-            return false;
+            bool bLoaded = false;
+            if (m_TouchCOMEngine != null)
+                bLoaded = m_TouchCOMEngine.LoadAll();
+
+            if (bLoaded == true)
+            {
+                ForgetGestures();
+                m_bAllGesturesLoaded = true;
+                m_keptSettings |= EngineSettings.Gestures;
+            }
+            return bLoaded;
         }
 
         public bool UnLoad()
         {
+            ForgetGestures();
             if (m_TouchCOMEngine != null)
                 return m_TouchCOMEngine.UnLoad();
 
@@ -609,10 +703,24 @@
         /// </summary>
         public bool UnLoad(string gestureName)
         {
+            // Remembered whatever the engine answers, so a restart does not bring the gesture back.
+            m_loadedGestures.Remove(gestureName);
+            if (m_bAllGesturesLoaded == true && m_unloadedGestures.Contains(gestureName) == false)
+                m_unloadedGestures.Add(gestureName);
+
             if (m_TouchCOMEngine != null)
                 return m_TouchCOMEngine.UnLoad(gestureName);
 
             return false;
+        }
+
+        private void ForgetGestures()
+        {
+            m_bAllGesturesLoaded = false;
+            m_loadedGestures.Clear();
+            m_unloadedGestures.Clear();
+            m_keptSettings &= ~EngineSettings.Gestures;
+            m_pendingSettings &= ~EngineSettings.Gestures;
         }
 
         /// <summary>
@@ -647,8 +755,9 @@
 
         public void EnablePathGesture()
         {
-            // Like the other gesture members, this does nothing until reset with panel arguments
-            // has created an engine.
+            // Without an engine the request is kept and takes effect when the next one is started.
+            m_keptSettings |= EngineSettings.PathGesture;
+            m_pendingSettings &= ~EngineSettings.PathGesture;
             if (m_TouchCOMEngine != null)
                 m_TouchCOMEngine.EnablePathGesture();
 
